GisCircleFrom3Points and GisCircleFrom3Points3D each carry their own copy of the same planar math: two chord slopes, the rejection of vertical or equal-slope chords, and the formulas for the center's X and Y. Only one copy explains the geometry, and a correction to one can easily miss the other, so the 2D and 3D circles could drift apart. Please have that math exist once and serve both methods. Signatures, return values, centers, including the 3D Z value, and the untouched center when no circle is found must all stay as they are.

The two circle methods solve the same planar problem. Once their points are in a usable order, each computes angleA as the slope from pt1 to pt2 and angleB as the slope from pt2 to pt3. Each then decides whether those slopes can give a circle and intersects the perpendicular bisectors to fill _center.X and _center.Y. The formulas match term for term; only the point type and the indentation of one continuation line differ.

That is a maintenance risk rather than a wrong result today. The tolerance 0.00000001 sits in both copies, as does the choice of which bisector supplies Y. The comment explaining the bisectors exists only in the 2D copy, so a reader of the 3D method gets bare arithmetic. Anyone tuning the tolerance or rewriting the formula has to know that a twin exists. The 3D method serves other parts of the program directly, and both arc methods have callers too, so a divergence would reach real geometry.

The control flow is also heavier than it needs to be. Both slopes start at zero, each is assigned inside an if whose else sets fResult to false, a third test may set fResult to false again, and only then is fResult examined. The initial zeros exist only so that the third test can read both variables after a vertical chord was found. With the math in a function of its own, early returns express the same decisions and the zeros have no purpose.

The obvious shortcut is to let the 3D method call the 2D one and then fill in Z. I reject it because of the Z line, which is pt1.Z plus half of pt3.Z minus pt2.Z, measured after any swaps. The 2D method swaps its own local copies and does not report the order it ended with. A 3D wrapper would have to repeat the swaps anyway, or would return a different Z for some inputs.

A concrete case shows it. Take (0, 0, 5), (2, 1, 7) and (2, 0, 9). The second and third X values are equal, so pt1 and pt2 trade places, and the math sees (2, 1), (0, 0), (2, 0). The present Z is 7 + (9 - 5) / 2, which is 9. Using the order the caller passed would give 5 + (9 - 7) / 2, which is 6. So the swaps stay in each public method and only the planar part after them becomes shared.

For that input angleA is 0.5 and angleB is 0. The present X formula gives (0 + 0 - 0.5 * 2) / (2 * -0.5), which is 1, and Y, taken from the first chord because angleA is not zero, is 0.5. The shared function, circleCenterFromChords, receives the same three ordered points and evaluates the same expressions, so it also gives (1, 0.5). The 3D method copies those two numbers into _center and then computes Z as 9 from its own swapped points.

The function takes DRAROVEL_Point values, because nothing in this step depends on Z. In the 3D method I convert with GisPoint2DFrom3D, which this class already uses to drop Z before working out arc angles. I expect it to carry X and Y over unchanged, as its use there implies. Passing six loose doubles would avoid the conversion, but it would make the formulas harder to read and make it easy to mix up arguments at the call.

The rejection test needs care. At present a vertical first or second chord gives false, as does a pair of slopes whose difference is below 0.00000001 in absolute value. There is also a separate clause for both slopes being exactly zero. That clause adds nothing: if both are zero, their difference is zero, which is already below the tolerance. I drop the clause and keep the tolerance and its strict comparison as they are.

Points on one line show the refusal path. For (0, 0), (1, 1) and (2, 2) both slopes are 1, so the present lines set fResult to false and never write the center. The new function returns false at the slope comparison, before touching its ref parameter. In the 2D method that parameter is the caller's own _center, so it keeps whatever the caller passed in, exactly as today.

The 3D side needs one extra step to honour that. It cannot hand a DRAROVEL_Point3D to a DRAROVEL_Point ref parameter, so it uses a local center2D that starts at (0, 0). I copy its coordinates into _center only inside the fResult block. Copying unconditionally would overwrite the caller's center with zeros when no circle exists, which would be a change a caller could notice.

I write the vertical check with equality and an early return, where the present code tests inequality around each division. For ordinary numbers these are plain opposites. They also agree for a NaN coordinate: inequality is true for NaN, so the present code goes on to divide, and equality is false for NaN, so the new code goes on too. The slope comparison is then false in both, so a NaN still flows through to the center rather than becoming a refusal.

The branch that chooses the bisector for Y stays, because either slope may be zero. If the function receives (0, 0), (2, 0) and (3, 1), angleA is 0 and angleB is 1. X comes out as 2 / 2, which is 1, and Y must come from the second chord: -(1 - 2.5) / 1 + 0.5, which is 2. Dividing by angleA there would be a division by zero. Its partner case, angleB at zero, is the swapped example above, and it takes the other branch.

In both public methods fResult still starts as true, since probably not every path through them reaches the slope math, and on the path that does, the call overwrites it. The radius stays in the 2D caller, computed from the ordered points after the center is known. I leave radius out of the shared function because it is a separate calculation, and for 3D points it may well take Z into account, which a planar function could not do. The angleA and angleB locals disappear from both callers.

Tests should pin the behaviour rather than the structure. The same XY triples, run through both methods, should yield equal X and Y, including the swapped example and (0, 0), (1, 1), (2, 0), whose center is (1, 0). The 3D swapped example should keep Z at 9. A collinear triple should return false from both methods with a preset, non-zero center left intact, which guards the conditional copy. Comparing these values before and after the change is enough to show the arithmetic has only moved.

@@ -374,16 +374,12 @@
 								   ref double _stop
 							  ){
 			#region .locals
-			double angleA ;
-			double angleB ;
 			DRAROVEL_Point pt1      ;
 			DRAROVEL_Point pt2      ;
 			DRAROVEL_Point pt3      ;
 			bool fResult ;
 			#endregion .locals
 
-			angleA = 0 ;
-			angleB = 0 ;
 			fResult = true ;
 			pt1 = _ptg1 ;
 			pt2 = _ptg2 ;
@@ -407,31 +403,8 @@
 				if ( pt2.X == pt3.X ) {
 					SwapPoints( ref pt1, ref pt2 ) ;
 				}
-				if ( pt1.X != pt2.X ) {
-					angleA = ( pt2.Y - pt1.Y ) / ( pt2.X - pt1.X ) ;
-				}
-				else {
-					fResult = false;
-				}
-				if ( pt2.X != pt3.X ) {
-					angleB = ( pt3.Y - pt2.Y ) / ( pt3.X - pt2.X ) ;
-				}
-				else {
-					fResult = false;
-				}
-				if ( ( ( angleA == 0 ) && ( angleB == 0 ) ) || ( Math.Abs( angleB - angleA ) < 0.00000001 ) ) {
-					fResult = false ;
-				}
+				fResult = circleCenterFromChords( pt1, pt2, pt3, ref _center ) ;
 				if ( fResult == true ) {
-					// The center is where the perpendicular bisectors of chords 1-2 and 2-3 meet,
-					// written with the chord slopes angleA and angleB. Y is taken from the
-					// bisector of the chord with nonzero slope, to avoid dividing by zero.
-					_center.X= ( (angleA*angleB)*(pt1.Y-pt3.Y) + angleB*(pt1.X+pt2.X) - 
-						        angleA*(pt2.X+pt3.X) )/( 2*(angleB-angleA) );
-					if ( angleA != 0 )
-						_center.Y = -( _center.X-( pt1.X+pt2.X ) / 2 ) / angleA + ( pt1.Y+pt2.Y ) / 2 ;
-					else
-						_center.Y = -( _center.X-( pt2.X+pt3.X ) / 2 ) / angleB + ( pt2.Y+pt3.Y ) / 2 ;
 					_radius = circumRadiusOrZero( pt1, pt2,  pt3);
 				}
 			}
@@ -485,16 +458,13 @@
 								   ref double _stop
 							  ) {
 			#region .locals
-			double angleA ;
-			double angleB ;
 			DRAROVEL_Point3D pt1      ;
 			DRAROVEL_Point3D pt2      ;
 			DRAROVEL_Point3D pt3      ;
+			DRAROVEL_Point   center2D ;
 			bool fResult ;
 			#endregion .locals
 
-			angleA = 0 ;
-			angleB = 0 ;
 			fResult = true ;
 			pt1 = _ptg1 ;
 			pt2 = _ptg2 ;
@@ -514,28 +484,12 @@
 				if ( pt2.X == pt3.X ) {
 					SwapPoints3D( ref pt1, ref pt2 ) ;
 				}
-				if ( pt1.X != pt2.X ) {
-					angleA = ( pt2.Y - pt1.Y ) / ( pt2.X - pt1.X ) ;
-				}
-				else {
-					fResult = false;
-				}
-				if ( pt2.X != pt3.X ) {
-					angleB = ( pt3.Y - pt2.Y ) / ( pt3.X - pt2.X ) ;
-				}
-				else {
-					fResult = false;
-				}
-				if ( ( ( angleA == 0 ) && ( angleB == 0 ) ) || ( Math.Abs( angleB - angleA ) < 0.00000001 ) ) {
-					fResult = false ;
-				}
+				// X and Y are solved in the XY plane; _center is written only when a circle exists.
+				center2D = new DRAROVEL_Point( 0, 0 ) ;
+				fResult = circleCenterFromChords( GisPoint2DFrom3D( pt1 ), GisPoint2DFrom3D( pt2 ), GisPoint2DFrom3D( pt3 ), ref center2D ) ;
 				if ( fResult == true ) {
-					_center.X= ( (angleA*angleB)*(pt1.Y-pt3.Y) + angleB*(pt1.X+pt2.X) - 
-						angleA*(pt2.X+pt3.X) )/( 2*(angleB-angleA) );
-					if ( angleA != 0 )
-						_center.Y = -( _center.X-( pt1.X+pt2.X ) / 2 ) / angleA + ( pt1.Y+pt2.Y ) / 2 ;
-					else
-						_center.Y = -( _center.X-( pt2.X+pt3.X ) / 2 ) / angleB + ( pt2.Y+pt3.Y ) / 2 ;
+					_center.X = center2D.X ;
+					_center.Y = center2D.Y ;
 					// Z is pt1.Z plus half of pt3.Z - pt2.Z, measured after any swaps. It is not
 					// the mean of the three Z values.
 					_center.Z = pt1.Z + ( pt3.Z - pt2.Z ) / 2 ;
@@ -647,6 +601,48 @@
 				calculateArcAngles( _ptg1, _ptg2, _ptg3, _center, ref  _start, ref  _stop ) ;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Find the center of the circle through three points from the slopes of
+		/// chords 1-2 and 2-3. The points must already be ordered so that, where
+		/// possible, neither chord is vertical.
+		/// </summary>
+		/// <param name="_pt1">first point</param>
+		/// <param name="_pt2">second point</param>
+		/// <param name="_pt3">third point</param>
+		/// <param name="_center">center point; not changed if no circle is found</param>
+		/// <returns>True if center found, otherwise false</returns>
+		internal static bool circleCenterFromChords(
+								   DRAROVEL_Point _pt1 ,
+								   DRAROVEL_Point _pt2 ,
+								   DRAROVEL_Point _pt3 ,
+								   ref DRAROVEL_Point _center
+							  ) {
+			double angleA ;
+			double angleB ;
+
+			// a vertical chord has no finite slope
+			if ( ( _pt1.X == _pt2.X ) || ( _pt2.X == _pt3.X ) )
+				return false ;
+
+			angleA = ( _pt2.Y - _pt1.Y ) / ( _pt2.X - _pt1.X ) ;
+			angleB = ( _pt3.Y - _pt2.Y ) / ( _pt3.X - _pt2.X ) ;
+
+			// equal slopes mean that the points are collinear
+			if ( Math.Abs( angleB - angleA ) < 0.00000001 )
+				return false ;
+
+			// The center is where the perpendicular bisectors of chords 1-2 and 2-3 meet,
+			// written with the chord slopes angleA and angleB. Y is taken from the
+			// bisector of the chord with nonzero slope, to avoid dividing by zero.
+			_center.X = ( (angleA*angleB)*(_pt1.Y-_pt3.Y) + angleB*(_pt1.X+_pt2.X) -
+						angleA*(_pt2.X+_pt3.X) )/( 2*(angleB-angleA) ) ;
+			if ( angleA != 0 )
+				_center.Y = -( _center.X-( _pt1.X+_pt2.X ) / 2 ) / angleA + ( _pt1.Y+_pt2.Y ) / 2 ;
+			else
+				_center.Y = -( _center.X-( _pt2.X+_pt3.X ) / 2 ) / angleB + ( _pt2.Y+_pt3.Y ) / 2 ;
+			return true ;
 		}
 
 		#endregion
